First-run seeding of the calibration settings does not cope well with interrupted or simultaneous starts. If two starts race, the one that loses at the last moment fails with an exception, although the store it wanted now exists. If a start is killed midway, its temporary file stays in the Settings folder for good. After a power loss the settings entry may exist without its contents, and it then blocks seeding from then on. Losing the race should simply report that nothing was created, old leftovers should disappear on later starts, and settings must be safely on disk before they take their final name.

InitializeIfMissing checks whether the store exists, writes the serialized settings to a randomly named temporary file, checks again, and then calls File.Move to give the file its final name. The design is sound in that existing settings are never overwritten. What it lacks is a proper answer for the ways this sequence can be cut short or overtaken, and I count three of them.

The first is the gap between the second check and the move. If another process creates ConfigParametersSettings in that gap, File.Move throws an IOException, and nothing here catches it. The present comment even names this case, but only as protection against replacing settings. The same event a moment earlier, before the recheck, gives a quiet false. So two starts in the same situation get either false or an exception, depending only on timing. I want both to give false.

I catch IOException around the move only when the store exists at that point. The filter matters, because a full disk or some other I/O failure with no store present must still surface as it does today. Passing overwrite to File.Move would also silence the exception, but it would replace settings that another process has just written, which is exactly what the present code avoids. A named mutex would serialize the starts, but it is heavier and does not help against any other writer that creates the store without taking it.

The second weakness is the leftover file. The finally block deletes the temporary file on every normal exit and on exceptions, but it does not run when the process is killed. Because each call picks a new Guid, no later call ever reuses or deletes that name. The files are small, but they sit in the user's Settings folder indefinitely.

I therefore delete old files that match the temporary name pattern, and the prefix and extension become constants so that the writer and the cleanup cannot drift apart. Age decides what counts as abandoned, since a matching file may belong to another process that is seeding right now. One hour is far longer than a single write should ever take. Suppose a killed run leaves a file last written at 09:00. Under the present lines it is still there after any number of starts. Under the new lines a start at 09:30 keeps it, because the cutoff is then 08:30, and a start at 11:00 deletes it, because the cutoff is then 10:00.

That example also settles where the cleanup has to run. The start right after a kill usually finds the leftover too young, seeds the store successfully, and from then on every call returns at the first check. If the cleanup came after that check, it would hardly ever get a chance to act. So it runs before it, at the cost of one directory listing per call. It must never turn a working start into a failing one, so I swallow IOException and UnauthorizedAccessException there. One file that cannot be deleted ends the pass for the files behind it, which I accept because the only consequence is some remaining clutter.

The third weakness concerns durability. File.WriteAllText returns once the data is handed to the operating system, not once it is on the disk. The rename can then survive a power loss while the contents do not, which leaves an empty or partial ConfigParametersSettings. Since StoreEntryExists only asks whether the path exists, a zero-byte file counts as present, and the seeding never happens again. Writing through a FileStream and calling Flush with flushToDisk set to true before the move closes that window. The text and the encoding, UTF-8 without a byte order mark, stay as they are.

I considered treating an empty store file as missing instead. That would change what presence means for CreateSettingsForMissingStore as well, and it would mean overwriting something in the user's folder. Preventing the bad state is the smaller promise. A store that is already empty from an earlier power loss is therefore not repaired by this.

The pair of existence checks is currently spelled out three times, and the catch filter would need it a fourth time. I fold it into one StoreExists method that takes the Settings directory, and CreateSettingsForMissingStore uses it too. AppContext calls both that method and InitializeIfMissing, and their signatures stay the same. The only differences a caller can notice are false in place of the exception after a lost race, and the disappearance of old temporary files.

Tests should pin down that a matching file with a last write time two hours back is deleted even when the store exists, that a fresh one survives, and that a file with an unrelated name is left alone however old it is. They should also check that either store entry, as a file or a directory, still yields false and null. The lost race is hard to hit without a hook between the recheck and the move, so a test with many parallel calls on one directory is the practical choice: exactly one returns true and none throws. The flush cannot be verified by an ordinary unit test and has to rest on review.

@@ -4,7 +4,9 @@
  * on each of its calibration scenes. The store counts as present if a "ConfigParametersSettings"
  * or "BoardConfigProfiles" entry exists in the Settings folder, as either a file or a directory,
  * and then nothing is created. InitializeIfMissing writes the serialized settings to a temporary
- * file and moves it into place, checking the store again just before the move.
+ * file, flushes it to disk and moves it into place, checking the store again just before the
+ * move. Losing a race to another writer counts as the store being present. Temporary files left
+ * behind by interrupted runs are deleted by later calls.
  */
 using System.Globalization;
 using System.IO;
@@ -19,6 +21,12 @@
 internal static class DefaultCalibrationBootstrap
 {
     internal const string RelativeLensPath = "DefaultCalibration/Initial3D/initial-3d-300.lens";
+
+    private const string TemporaryPrefix = "initial-calibration-";
+    private const string TemporaryExtension = ".tmp";
+
+    // Far longer than one initialization takes, so a file this old has no live writer.
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
 
     internal static ConfigParametersSettings CreateNewSettings()
     {
@@ -36,15 +44,31 @@
     /// that has neither entry.
     /// </summary>
     internal static ConfigParametersSettings? CreateSettingsForMissingStore(string userDataDirectory) =>
-        StoreEntryExists(Path.Combine(Path.GetFullPath(userDataDirectory), "Settings", "ConfigParametersSettings")) ||
-        StoreEntryExists(Path.Combine(Path.GetFullPath(userDataDirectory), "Settings", "BoardConfigProfiles"))
-            ? null
-            : CreateNewSettings();
+        StoreExists(Path.Combine(Path.GetFullPath(userDataDirectory), "Settings")) ? null : CreateNewSettings();
 
     /// <summary>
     /// A directory at the path counts as existing, so it blocks initialization just as a file does.
     /// </summary>
     private static bool StoreEntryExists(string path) => File.Exists(path) || Directory.Exists(path);
+
+    private static bool StoreExists(string settingsDirectory) =>
+        StoreEntryExists(Path.Combine(settingsDirectory, "ConfigParametersSettings")) ||
+        StoreEntryExists(Path.Combine(settingsDirectory, "BoardConfigProfiles"));
+
+    /// <summary>
+    /// Best effort: leftovers that cannot be listed or deleted now are left for a later call.
+    /// </summary>
+    private static void DeleteAbandonedTemporaries(string settingsDirectory)
+    {
+        if (!Directory.Exists(settingsDirectory)) return;
+        try
+        {
+            var cutoff = DateTime.UtcNow - AbandonedAfter;
+            foreach (var path in Directory.GetFiles(settingsDirectory, TemporaryPrefix + "*" + TemporaryExtension))
+                if (File.GetLastWriteTimeUtc(path) < cutoff) File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+    }
 
 
     /// <summary>
@@ -67,24 +91,35 @@
     {
         var settingsDirectory = Path.Combine(Path.GetFullPath(userDataDirectory), "Settings");
         var settingsPath = Path.Combine(settingsDirectory, "ConfigParametersSettings");
-        if (StoreEntryExists(settingsPath) || StoreEntryExists(Path.Combine(settingsDirectory, "BoardConfigProfiles")))
-            return false;
+        // Runs even when the store exists: right after an interrupted run the leftover is usually
+        // still too recent to delete, and by the time it is old enough the store has been created.
+        DeleteAbandonedTemporaries(settingsDirectory);
+        if (StoreExists(settingsDirectory)) return false;
 
         var json = Serializer.Serialize(CreateNewSettings(), new SerializationContext(default(SerializationScope)));
         if (json.IsNullOrEmpty()) throw new InvalidDataException("Initial calibration settings could not be serialized.");
         Directory.CreateDirectory(settingsDirectory);
         // A random name per call keeps concurrent initializers from writing into the same
         // temporary file.
-        var temporary = Path.Combine(settingsDirectory, "initial-calibration-" + Guid.NewGuid().ToString("N") + ".tmp");
+        var temporary = Path.Combine(settingsDirectory, TemporaryPrefix + Guid.NewGuid().ToString("N") + TemporaryExtension);
         try
         {
-            File.WriteAllText(temporary, Serializer.Format(json), new UTF8Encoding(false));
+            // The bytes must reach the disk before the move: a settings file left empty by a power
+            // loss would count as present and block every later initialization.
+            using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+            {
+                writer.Write(Serializer.Format(json));
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
             // Another writer may have created the store while this file was being written;
             // returning false here leaves the temporary file for the finally block to delete.
-            if (StoreEntryExists(settingsPath) || StoreEntryExists(Path.Combine(settingsDirectory, "BoardConfigProfiles"))) return false;
+            if (StoreExists(settingsDirectory)) return false;
             // Move without overwrite throws if the target appears after the recheck, so existing
-            // settings are never replaced.
-            File.Move(temporary, settingsPath);
+            // settings are never replaced; the store then counts as present, as in the recheck.
+            try { File.Move(temporary, settingsPath); }
+            catch (IOException) when (StoreExists(settingsDirectory)) { return false; }
             return true;
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
